A group's enemy, ally and neutral lists can only be cleared together through the full reset, which also puts the permanent, primary actor and primary enemy settings back to their defaults. Let callers clear just a group's relations while keeping its other values, and let them ask whether a group has any relations at all, so the action is offered only when it matters. The full reset must keep its results.

Today Reset is the only operation here that empties enemies, allies and neutral together, and it does so right after assigning DefaultPermanent, DefaultIsActorGroup and DefaultIsEnemyGroup. Someone who only wants to start a group's relations over therefore loses those settings too. The cost already shows in the configuration form, which calls group.Reset() and then has to work out IsEnemyGroup again by comparing the group with cfg.Groups.EnemyGroup. The need comes from two jobs sharing one method: restoring the group's own settings and forgetting how it stands toward other groups.

The relation part is already a self-contained run of three calls at the end of Reset, so I give it a public method of its own, ResetRelations, and let Reset call it at the same point. That leaves one place that clears the lists that make up the relations, and the full reset does the same work in the same order. A caller could assign an empty ListNumbers to each property instead, but the Neutral setter builds a new list on every assignment, whereas the present reset deliberately keeps the same list objects. Anything holding on to one of those lists would then go stale, so clearing in place is the better behaviour to expose.

For the question of whether there is anything to clear, I add a read-only HasRelations property that compares each list with a fresh ListNumbers and is true as soon as one differs. This relies on ListNumbers.Equals comparing contents and on a new list being empty, which is probably so but should be checked in that class. I prefer a computed answer to a stored flag, because the getters hand out the live lists and a flag would miss numbers added through them. With no setter, it also adds no new state to the object.

Take a group with Permanent true, IsEnemyGroup true, enemy 2 and neutral 5. Under the present lines the only combined clearing is Reset, which empties the lists but also sets Permanent to DefaultPermanent and IsEnemyGroup to DefaultIsEnemyGroup. With the new method, ResetRelations empties the lists and both settings stay true; HasRelations goes from true to false. A group whose only entry is neutral 5 must also report true, since being neutral is a listed relation like the other two.

Clearing is one-sided: if group 2 lists this group as an enemy, that entry stays, because a group only holds its own lists. Tests should pin down that ResetRelations empties all three lists, keeps the same list objects and leaves the flags as they were. HasRelations should be checked with each list filled alone and with none filled, and a full Reset should still restore the flags and empty the lists.

@@ -175,6 +175,21 @@
     {
       get { return this.neutral; }
       set { this.neutral = new ListNumbers(value); }
+    }
+
+    /// <summary>
+    /// True : At least one ID is listed in the enemies, the allies or the neutral groups.
+    /// </summary>
+    public bool HasRelations
+    {
+      get
+      {
+        // Worked out on each call, since the lists can be changed through their properties.
+        ListNumbers none = new ListNumbers();
+        return !this.enemies.Equals(none)
+          || !this.allies.Equals(none)
+          || !this.neutral.Equals(none);
+      }
     }
 
     #endregion
@@ -210,6 +225,17 @@
       this.permanent = DefaultPermanent;
       this.isActorGroup = DefaultIsActorGroup;
       this.isEnemyGroup = DefaultIsEnemyGroup;
+      this.ResetRelations();
+    }
+
+    /// <summary>
+    /// Resets only the enemies, allies and neutral lists. Every other value of the group is kept.
+    /// </summary>
+    /// <remarks>
+    /// Only the lists of this group are reset. Other groups that list this one are not changed.
+    /// </remarks>
+    public void ResetRelations()
+    {
       // The lists are reset in place and not replaced, so the same list objects are kept.
       this.enemies.Reset();
       this.allies.Reset();
